The intro dialog's rule for which buttons appear is spelled out separately for every step, and the first three steps repeat it word for word. State it once, so a later change to the buttons cannot leave the steps disagreeing. What each step shows must stay the same.

Each of the four cases in the switch on m_CurrentStep sets three Visible properties: btn_start_syncing, buttonNext and buttonSkip. Cases 1, 2 and 3 hold the same three assignments, and case 4 holds their exact opposites. So twelve lines express a single yes-or-no fact, namely whether this is the last step. Anyone who adds a button or changes when Skip is offered has to get four copies right, and a missed one shows up only when a user reaches that particular step.

I put the three assignments into one private method, ShowStepButtons, which takes isLastStep. Start Syncing follows the flag, while Next and Skip follow its negation. Each case keeps its own title, subtitle and image, because those really do differ, and replaces the three assignments with one call. The comment about Skip and Start Syncing sharing a spot stays at case 4, where it explains why that step passes true.

A shorter form would be to set the buttons once ahead of the switch from a comparison with 4. I decide against it because that would also run for a value that lands in default, and an invalid step would then start changing the buttons. With the calls inside the four cases, default gets none. Folding the texts and image into a bigger helper would also work, but it would give a call with four arguments and hide the part of each case that is worth reading.

For step 2, the present lines give false, true, true for Start Syncing, Next and Skip; ShowStepButtons(false) gives the same three values. For step 4, reached when Next is clicked on step 3, they give true, false, false, and ShowStepButtons(true) matches. The assignments keep their order and still come before ChangeImage. The download manager only constructs the form with isSwitch, so it is unaffected. A test should pin the three Visible values for steps 1 to 4, including going back from 4 to an earlier step, where Next and Skip must reappear.

@@ -78,25 +78,19 @@
         case 1:
           labelTitle.Text = Resources.Intro1Header;
           labelSubtitle.Text = Resources.Intro1Text;
-          btn_start_syncing.Visible = false;
-          buttonNext.Visible = true;
-          buttonSkip.Visible = true;
+          ShowStepButtons(false);
           ChangeImage(Resources.IntroScreenImage1);
           break;
         case 2:
           labelTitle.Text = Resources.Intro2Header;
           labelSubtitle.Text = Resources.Intro2Text;
-          btn_start_syncing.Visible = false;
-          buttonNext.Visible = true;
-          buttonSkip.Visible = true;
+          ShowStepButtons(false);
           ChangeImage(Resources.IntroScreenImage2);
           break;
         case 3:
           labelTitle.Text = Resources.Intro3Header;
           labelSubtitle.Text = Resources.Intro3Text;
-          btn_start_syncing.Visible = false;
-          buttonNext.Visible = true;
-          buttonSkip.Visible = true;
+          ShowStepButtons(false);
           ChangeImage(Resources.IntroScreenImage3);
           break;
         case 4:
@@ -104,15 +98,19 @@
           labelSubtitle.Text = Resources.Intro4Text;
           // On the last step only Start Syncing shows; Skip sits at the same spot and is hidden,
           // so the two never overlap.
-          btn_start_syncing.Visible = true;
-          buttonNext.Visible = false;
-          buttonSkip.Visible = false;
+          ShowStepButtons(true);
           ChangeImage(Resources.IntroScreenImage4);
           break;
         default:
           Logger.Log.Error("Invalid step: " + m_CurrentStep);
           break;
       }
+    }
+
+    private void ShowStepButtons(bool isLastStep) {
+      btn_start_syncing.Visible = isLastStep;
+      buttonNext.Visible = !isLastStep;
+      buttonSkip.Visible = !isLastStep;
     }
 
     private void buttonNext_Click(object sender, EventArgs e) {
